The back button of the pipe drawing remembers only one section. After viewing A, B and C, one click returns to B and then the button goes grey, so A can no longer be reached and there is no way to return to C. People following a run of sections need to retrace their whole path.

The back button should keep working through every section shown before, and a forward button beside it should undo those steps. Selecting a section in any other way after stepping back starts a new path, so the forward steps are dropped.

The present history is a single nullable field, `m_LastSectionKey`. `ShowSection` overwrites it with `m_CurrentSectionKey` whenever a different key arrives, so each new section pushes out whatever was remembered before. Everything older than the section just left is lost at that moment, long before anybody clicks the button.

The click handler makes this tighter still. `cmdBack_Click` asks for the remembered section through `ShowSelectedObject` and then sets `m_LastSectionKey` to null. The reset is there for a reason: showing the older section goes through `ShowSection` again, which records the section just left as the new previous one. Without the reset, the button would bounce between two sections for ever. With it, the button allows exactly one step.

Take the visits A, B, C. Under the present lines, `m_CurrentSectionKey` is C and `m_LastSectionKey` is B. A click shows B, `ShowSection` briefly stores C as the last key, and the handler then clears it. The button is disabled because `updateUI` only looks at `HasValue`. A was already forgotten when C was shown, and C is forgotten by the reset.

Replacing the field with a stack alone does not cure this. `ShowSection` cannot tell a step back from an ordinary selection, so it would push C on the stack while going back to B, and the next click would return to C. The recording side therefore has to know that the arriving key is the one a history button asked for. That is the actual design question here; the container is the easy part.

I use two stacks, `_backHistory` and `_forwardHistory`, plus `_historyTarget` for the section a button has requested and `_historyReturnStack` for the stack that takes the section being left. A back step names the forward stack as the return stack, and a forward step names the back stack. Both buttons can then share `StepThroughHistory`, and the two directions cannot drift apart in behaviour.

With the same visits A, B, C, the new lines leave A and B on the back stack, with B on top. The first click takes B, and when B arrives, C goes onto the forward stack. The second click takes A and puts B on top of C. The back button is now disabled, and two forward clicks lead to B and then C, after which the back stack holds A and B again.

Now suppose the user goes back from C to B and then selects D in some other way. `RecordSectionChange` sees that D is not the requested target, pushes B onto the back stack and clears the forward stack. The back stack holds A and B, and C is gone from the history. This is how browsers behave, and keeping C as a forward step from D would suggest an order that never happened.

An obvious alternative is a flag set before `ShowSelectedObject` and cleared straight after it. That relies on the section arriving before the call returns. The present reset after the call suggests that it normally does, but the request travels as a message, and a redraw may probably be put off as well. Comparing the arriving key with `_historyTarget` works in both cases, so I leave the target set until the next real section change consumes it.

That choice has one small cost. If a request leads nowhere and the user later selects that very section by hand, the change is treated as the requested step and the section being left goes onto the return stack. It is still reachable through the other button, so nothing is lost. I prefer this to a history that falls apart when the answer comes late.

A remembered section may have been deleted in the meantime. The entry is popped before the request is made, so a section that can no longer be shown costs one click without effect and then disappears from the history. That matches today's handler, which also forgets the key whatever comes of the request. Any further entries stay available, because `updateUI` runs at the end of the step and looks at what is left.

Dropping such an entry can leave a key equal to the current one on top. With the visits A, X, A, B, going back to A leaves A and X on the back stack. If X is gone, the next click discards it, and only A remains while A is already shown. `updateUI` therefore enables a button only if its stack holds a key other than `m_CurrentSectionKey`, and `StepThroughHistory` discards entries equal to the current key before it picks a target. A click is never spent on the section already in view.

Showing the same section again must not touch the history, since redraws do that all the time. The existing comparison with `m_CurrentSectionKey` in `ShowSection` already guards this, and I keep it around the call to `RecordSectionChange`. For the very first section there is nothing to leave, so the method returns without pushing, and both buttons stay disabled. I set no limit on the stacks: an entry is a single `Guid`, and even a long working session adds very little.

The forward button belongs in `InitializeComponent` like its neighbour, so it takes part in the designer layout and scaling. It sits at x 26, directly to the right of the 26 pixel wide back button, and has the same size. I give it the text ">" rather than an image, because a new image would need an entry in the resource file. Its handler is attached next to the one for `cmdBack` and detached in `Dispose` beside it. The callers I know of create the control and hand it sections without touching the history, so they need no change.

A test should drive the sequence A, B, C and check both stacks through the enabled state of the buttons: two steps back reach A with back disabled, and two steps forward reach C with forward disabled. It should also pin down that selecting D after a step back disables forward, that showing the current section again changes neither button, and that a deleted section in the middle does not block the older ones. It is still worth confirming in the running form that the buttons are refreshed once `ShowSection` has recorded the change; the back button already depends on that today, so it probably holds.

@@ -53,11 +53,19 @@
         private ISectionObjectModel                  _model;
         private WorkOrderPositionsModel              _workOrderPositionsModel;
         /// <summary>
-        /// The section now shown and the one shown before it; cmdBack goes back to
-        /// m_LastSectionKey, and updateUI enables the button only while it has a value.
+        /// The section now shown. cmdBack and cmdForward move away from it through the two
+        /// history stacks, whose top entries are the nearest steps.
         /// </summary>
         private Guid?                                m_CurrentSectionKey;
-        private Guid?                                m_LastSectionKey;
+        private readonly Stack<Guid>                 _backHistory    = new Stack<Guid>();
+        private readonly Stack<Guid>                 _forwardHistory = new Stack<Guid>();
+        /// <summary>
+        /// The section requested by the last history step, until the next section change. When it
+        /// arrives, the section being left goes onto _historyReturnStack.
+        /// </summary>
+        private Guid?                                _historyTarget;
+        private Stack<Guid>                          _historyReturnStack;
+        private System.Windows.Forms.Button          cmdForward;
         /// <summary>
         /// Set when a redraw was skipped or put off; VisualPipe_VisibleChanged and
         /// MSG_BULK_UPDATE_FINISHED act on it.
@@ -190,7 +198,9 @@
         }
 
         private void updateUI() {
-            cmdBack.Enabled = m_LastSectionKey.HasValue;
+            // An entry equal to the shown section is no step, so it does not enable a button.
+            cmdBack.Enabled    = _backHistory.Any(key => key != m_CurrentSectionKey);
+            cmdForward.Enabled = _forwardHistory.Any(key => key != m_CurrentSectionKey);
         }
 
         /// <summary>
@@ -199,6 +209,7 @@
         /// </summary>
         private void InitializeEventHandlers() {
             cmdBack.Click        += cmdBack_Click;
+            cmdForward.Click     += cmdForward_Click;
             VisibleChanged       += VisualPipe_VisibleChanged;
             Messaging.NewMessage += Messaging_NewMessage;
         }
@@ -504,6 +515,7 @@
                 _model                         = null;
                 obsScrollBar.ValueChanged                                                -= obsScrollBar_ValueChanged;
                 cmdBack.Click                                                            -= cmdBack_Click;
+                cmdForward.Click                                                         -= cmdForward_Click;
                 VisibleChanged                                                           -= VisualPipe_VisibleChanged;
                 Messaging.NewMessage                                                     -= Messaging_NewMessage;
                 gridSectionGeneral.Dispose();
@@ -519,14 +531,52 @@
         #endregion
 
         /// <summary>
-        /// Asks for the previous section through a show-selected message. Clearing the key
-        /// afterwards allows only one step back until ShowSection records a new previous section.
+        /// Goes back to the section shown before the current one.
         /// </summary>
         private void cmdBack_Click(object sender, EventArgs e) {
-            if (m_LastSectionKey.HasValue) {
-                ShowSelectedObject(m_LastSectionKey ?? Guid.Empty, typeof(SECTION));
-                m_LastSectionKey = null;
-                updateUI();
+            StepThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes the last step back.
+        /// </summary>
+        private void cmdForward_Click(object sender, EventArgs e) {
+            StepThroughHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
+        /// Asks for the nearest section of the given history through a show-selected message. The
+        /// entry is taken off first, so a section that can no longer be shown drops out.
+        /// </summary>
+        private void StepThroughHistory(Stack<Guid> history, Stack<Guid> returnStack) {
+            // Dropped entries can leave the shown section on top; that would be a step to nowhere.
+            while (history.Count > 0 && history.Peek() == m_CurrentSectionKey) {
+                history.Pop();
+            }
+            if (history.Count > 0) {
+                Guid target         = history.Pop();
+                _historyTarget      = target;
+                _historyReturnStack = returnStack;
+                ShowSelectedObject(target, typeof(SECTION));
+            }
+            updateUI();
+        }
+
+        /// <summary>
+        /// Stores the section being left when another one is shown. A requested history step keeps
+        /// both directions; any other selection starts a new path and drops the forward steps.
+        /// </summary>
+        private void RecordSectionChange(Guid newKey) {
+            bool isHistoryStep = newKey == _historyTarget;
+            _historyTarget     = null;
+            if (!m_CurrentSectionKey.HasValue) {
+                return;
+            }
+            if (isHistoryStep) {
+                _historyReturnStack.Push(m_CurrentSectionKey.Value);
+            } else {
+                _backHistory.Push(m_CurrentSectionKey.Value);
+                _forwardHistory.Clear();
             }
         }
         #endregion
@@ -574,10 +624,10 @@
             if (_graphSection == null) {
                 return;
             }
-            // Showing a different key pushes the current key into the back history. Re-showing the
-            // same section keeps the history as it is.
+            // Showing a different key records the current key in the history. Re-showing the same
+            // section keeps the history as it is.
             if (key != m_CurrentSectionKey) {
-                m_LastSectionKey    = m_CurrentSectionKey;
+                RecordSectionChange(key);
                 m_CurrentSectionKey = key;
             }
             if (observationList.Length==0 || !(observationList[0] is SECOBS)) {
@@ -710,15 +760,17 @@
         /// </summary>
         bool IVisibleControl.Visible => this.Visible;
         /// <summary>
-        /// Designer layout: the back button sits at the top left, and the split container starts at
-        /// y 27 below it. Its top panel holds the section-general grid, and its bottom panel holds
-        /// the drawing with the observation scroll bar anchored to its right edge.
+        /// Designer layout: the back and forward buttons sit at the top left, and the split
+        /// container starts at y 27 below them. Its top panel holds the section-general grid, and
+        /// its bottom panel holds the drawing with the observation scroll bar anchored to its right
+        /// edge.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VisualPipe));
             this.obsScrollBar = new System.Windows.Forms.VScrollBar();
             this.cmdBack = new System.Windows.Forms.Button();
+            this.cmdForward = new System.Windows.Forms.Button();
             this.split = new System.Windows.Forms.SplitContainer();
             this.gridSectionGeneral = new TORLATIX.App.ValvaRia.VX.PIPEGRAPH.SectionGeneralView();
             this.pipeGraph = new TORLATIX.App.ValvaRia.VX.PIPEGRAPH.PipeNetworkDrawing();
@@ -747,6 +799,15 @@
             this.cmdBack.Size = new System.Drawing.Size(26, 26);
             this.cmdBack.TabIndex = 0;
             this.cmdBack.UseVisualStyleBackColor = true;
+            // 
+            // cmdForward
+            // 
+            this.cmdForward.Location = new System.Drawing.Point(26, 0);
+            this.cmdForward.Name = "cmdForward";
+            this.cmdForward.Size = new System.Drawing.Size(26, 26);
+            this.cmdForward.TabIndex = 1;
+            this.cmdForward.Text = ">";
+            this.cmdForward.UseVisualStyleBackColor = true;
             // 
             // split
             // 
@@ -812,6 +873,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.split);
             this.Controls.Add(this.cmdBack);
+            this.Controls.Add(this.cmdForward);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "VisualPipe";
             this.Size = new System.Drawing.Size(215, 356);
